Every logged event builds the full message text twice in memory before it reaches the log stream, so long or frequent messages cost more copying and garbage than they should. Make writing an event cheaper, while the bytes in the log file stay exactly as they are today.

LogEvents runs once per event, so what it allocates is paid on every call. Today it formats the caller's message into one string, then passes that string through a second string.Format with the pattern "{0} {1} {2}{3}", which produces txtline, and only then encodes txtline into buff. The outer format adds nothing but the timestamp, the level tag, two spaces and a line ending, yet it parses a pattern, needs an argument array and copies the whole message again.

The byte array is needed anyway, because logFile.Write takes one. I can therefore size it for the complete line and encode a short header, the message and STR_CRLF into it in turn. The message then goes from its own string straight to bytes. A StringBuilder kept between calls would also cut garbage, but it would add mutable state to the logger; a fresh one per call would still need its own storage plus a final string. Local variables avoid both. The level helper is declared as returning object, which only suited the format call. Declaring it as string lets the header be a plain concatenation of four strings.

Take the format "Größe {0}" with 5. The message is "Größe 5", 7 characters. Today those characters are copied into txtline and then encoded to 9 bytes; afterwards they are encoded once, to the same 9 bytes, between the header and the two bytes of the line ending. With a 5000-character message, the present lines create a second string of more than 5000 characters just to frame it, and the new lines create none.

Sizes have to come from GetByteCount and not from string lengths, since the message can hold non-ASCII text. The timestamp, the level tag and the message are still evaluated in that order, and all before the write, so a bad format string still throws with nothing written for that event. There is still a single Write per event. A test should pin the exact bytes for an ASCII message, a non-ASCII one and an empty one, and check that a malformed format leaves no partial line.

@@ -21,14 +21,16 @@
         {
             logFile = getLogFile(logDirecotoryPath);
 
-            string txtline = string.Format("{0} {1} {2}{3}",
-                DateTime.Now.ToString("ddMMyyyy hhmmss"),
-                getStrLogLevel(level), 
-                string.Format(format, args), 
-                STR_CRLF
-                );
+            string header = DateTime.Now.ToString("ddMMyyyy hhmmss") + " " + getStrLogLevel(level) + " ";
+            string message = string.Format(format, args);
+            Encoding utf8 = Encoding.UTF8;
 
-            var buff = Encoding.UTF8.GetBytes(txtline);
+            // The parts are encoded straight into one buffer, so the message is not copied into a
+            // second string first.
+            var buff = new byte[utf8.GetByteCount(header) + utf8.GetByteCount(message) + utf8.GetByteCount(STR_CRLF)];
+            int pos = utf8.GetBytes(header, 0, header.Length, buff, 0);
+            pos += utf8.GetBytes(message, 0, message.Length, buff, pos);
+            utf8.GetBytes(STR_CRLF, 0, STR_CRLF.Length, buff, pos);
             // FileStream buffers writes, so text may not reach the disk until CloseLogEventsFile
             // flushes it.
             logFile.Write(buff, 0, buff.Length);
@@ -45,7 +47,7 @@
             logFile = null;
         }
 
-        private object getStrLogLevel(eConfigEngineEventAttLevel level)
+        private string getStrLogLevel(eConfigEngineEventAttLevel level)
         {
             switch (level)
             {
